Attributes on the VisualElements element of an App-V manifest are silently ignored when it is read, so nobody learns that information was dropped. Keep any such attributes available on the object and report each in the event log, without making the read fail. Namespace declarations should not count.

When ReadXml reaches the VisualElements element itself, the matching case only breaks. An XmlReader does not stop on attributes during ordinary Read calls; they have to be visited explicitly from the element, and nothing here does that. Given `<VisualElements Theme="dark">`, the present lines move on with no record of Theme. The class already has a public UnknownStuff string for content it does not understand, so attributes are a gap in an idea that is already there.

I want to walk the attributes in that same case, because it is the point where the reader is positioned on the element. Each one goes into a new UnknownAttributes string as name and value, and each gets an event log entry with severity 2 and id 1003. I keep this apart from UnknownStuff because that field probably holds element markup, and mixing the two would make either hard to read. The new field is marked to be ignored by XML serialization, so it cannot add anything to serialized output.

Namespace declarations need care. CT_Application passes in a ReadSubtree reader, and such a reader can present in-scope namespaces as attributes of its root, so an ordinary manifest would produce noise. Skipping the name xmlns and the prefix xmlns covers both the default and prefixed forms. After the loop the reader must go back to the element so that the following reads start from a normal position. The return value is deliberately left alone: CT_Application turns a false from this method into its own failure, and a manifest that loads today should not begin to fail over an extra attribute.

With the example above, UnknownAttributes becomes `Theme="dark"` and one entry is logged; adding `Tone="2"` gives `Theme="dark" Tone="2"` and two entries. With only xmlns declarations it stays null and nothing is logged. Values are stored as the reader returns them, without re-escaping, so the string is for diagnosis and not for writing back as markup. A test should pin down those three cases, and also that a Name child following an element with attributes is still read.

@@ -19,6 +19,10 @@
         private string descriptionField;
 
         public string UnknownStuff;
+
+        // Attributes found on the VisualElements element, as name="value" pairs separated by spaces (values not re-escaped).
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public string UnknownAttributes;
 
         public string Name {
             get {
@@ -70,6 +74,20 @@
                             switch (Added_Package.ElementStripAndUpper(xR.Name))
                             {
                                 case "VISUALELEMENTS":
+                                    while (xR.MoveToNextAttribute())
+                                    {
+                                        // Namespace declarations are not content of the element.
+                                        if (xR.Name == "xmlns" || xR.Prefix == "xmlns")
+                                            continue;
+
+                                        string unknownAttribute = xR.Name + "=\"" + xR.Value + "\"";
+                                        if (UnknownAttributes == null)
+                                            UnknownAttributes = unknownAttribute;
+                                        else
+                                            UnknownAttributes += " " + unknownAttribute;
+                                        RepackageAppv.DumpToEventlog(2, "AppVManifest Parsing: Unknown attribute on Applications/Application/VisualElements element: " + xR.Name, 1003);
+                                    }
+                                    xR.MoveToElement();
                                     break;
                                 case "NAME":
                                     try
